Property grid rows for display settings treat blank metadata as if it were real text. A DisplayNameAttribute with a blank name leaves the row without a label, although the setting has its own display name. A unit whose short name is blank still produces a units label followed by nothing, and a whitespace-only description puts a blank line above the units.

Null, empty or whitespace-only text should count as missing in all three cases. The row should then use the next attribute name with text or else the setting's name, omit the units line, and treat the description as absent, ending at the usual single space if nothing remains. Rows with proper text must look as they do today.

The constructor settles both texts of a row once, so whatever it decides is what the grid shows for the life of the model. It combines optional pieces: the setting's description, a unit short name from `_nameConverter`, and a name from a `DisplayNameAttribute`. The common cause of the three symptoms is that the code mostly asks whether an attribute exists, not whether it supplies any text. Where it does look at text, it uses `string.IsNullOrEmpty`, which accepts a string of spaces as content.

The name is the clearest case. The present code takes the first `DisplayNameAttribute` and uses its `DisplayName` whenever the attribute is not null. The parameterless constructor of that framework attribute yields an empty string, so a setting marked that way, whose own display name is "Density", gets "" as its row name. Under the new lines the empty name is skipped and the row reads "Density". I search for the first attribute name with visible text, instead of only testing the first attribute, because a blank entry should not hide a usable one behind it. When the first entry has text it still wins, so the existing precedence holds.

The units line has the same flaw one step later. Once an `ExternalUnitAttribute` is present, the code appends the label, ": " and the short name without looking at the short name. With the description "Yield" and an empty short name, the result today is "Yield", a newline, and a label with nothing after its colon. With the change the description stays "Yield". Whether the converter really returns blank text for some units, dimensionless ones for instance, still has to be checked, but this constructor is where the label and the name are joined, so the decision belongs here. Changing the converter would probably affect other views that rely on it.

The order of the checks matters for the fallback. Today an empty description combined with an empty short name gives the bare label and colon, which is not empty, so the single space is never used. Once the units line is omitted, the description is still empty when it reaches the last check and becomes " ", which keeps the description area sized as the existing comment requires. That check also has to move to `string.IsNullOrWhiteSpace`. Otherwise a description consisting of a newline or several spaces would pass through as though it said something.

A whitespace-only description together with a real unit is the remaining combination. For two spaces and the short name "MPa", the present lines produce the two spaces, a newline, and then the label with "MPa", so the preview starts with a blank line. The new lines return only the label with "MPa". I replace the blank description but do not trim descriptions that contain text, because trimming would alter rows that are fine now, and the problem is limited to text with nothing visible in it.

I put the converter result through an interpolated string before testing it. The present code only concatenates that result, which works for a null or for any type, and the interpolation keeps that tolerance while giving me a string to test. The constructor signature and the two overridden properties stay as they are. `MaterialSelectorViewModel` creates these models through an `ActiproDataFactory<DesignPropertyModel>`, so nothing has to change there. The comments about the newline and about which attribute wins do need new wording, as does the summary at the top of the file.

A test should pin down the blank cases and the ordinary ones side by side: an empty and a whitespace attribute name falling back to the setting's name, a blank first attribute followed by one with text, a blank short name with and without a description, and a whitespace description with and without a unit. It should also assert that "Yield" with "MPa" still gives both lines separated by one newline. One thing to confirm beforehand is that no setting uses a blank `DisplayNameAttribute` on purpose to hide its label, since that row would now show a name.

@@ -1,8 +1,10 @@
 /*
  * Builds the name and description that a property grid row shows for one display setting,
  * computing both once in the constructor. The description starts from the setting's text, gains a
- * units line when an ExternalUnitAttribute is present, and falls back to a single space. The name
- * prefers a DisplayNameAttribute over the setting's own display name.
+ * units line when an ExternalUnitAttribute is present and its unit has a short name, and falls back
+ * to a single space. The name prefers a DisplayNameAttribute over the setting's own display name.
+ * A description, short name or attribute name that is null, empty or only white space counts as
+ * missing.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -35,28 +37,33 @@
 
             if (externalUnitAttribute != null)
             {
-                var unitShortName = _nameConverter.Convert(externalUnitAttribute.ExternalUnit, false);
-                if (!string.IsNullOrEmpty(_description))
+                // Taken as text, so a null short name counts as blank too.
+                var unitShortName = $"{_nameConverter.Convert(externalUnitAttribute.ExternalUnit, false)}";
+                if (!string.IsNullOrWhiteSpace(unitShortName))
                 {
-                    // The newline is added only when text already exists, so a setting with no
-                    // description gets just the units line.
-                    _description += "\n";
+                    var unitsLine = Resource.MaterialProperties_Units + ": " + unitShortName;
+
+                    // The newline is added only when visible text already exists, so a setting with a
+                    // blank description gets just the units line. For example, a description "Yield"
+                    // becomes "Yield", a newline, then the units label, ": " and the short name.
+                    _description = string.IsNullOrWhiteSpace(_description)
+                        ? unitsLine
+                        : _description + "\n" + unitsLine;
                 }
-
-                // For example, a description "Yield" becomes "Yield", a newline, then the units
-                // label, ": " and the short name.
-                _description += Resource.MaterialProperties_Units + ": " + unitShortName;
             }
 
-            if (string.IsNullOrEmpty(_description))
+            if (string.IsNullOrWhiteSpace(_description))
             {
                 _description = " "; // show something in the preview area so GridControl sizes the description area.
             }
 
-            var displayNameAttribute = propertyDisplaySetting.Attributes.OfType<DisplayNameAttribute>().FirstOrDefault();
-            // When several DisplayNameAttribute entries exist, FirstOrDefault makes the first one
-            // win.
-            _displayName = displayNameAttribute != null ? displayNameAttribute.DisplayName : propertyDisplaySetting.DisplayName;
+            // When several DisplayNameAttribute entries exist, the first one with visible text wins.
+            // A blank attribute name never hides the setting's own display name.
+            _displayName = propertyDisplaySetting.Attributes
+                .OfType<DisplayNameAttribute>()
+                .Select(attribute => attribute.DisplayName)
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name))
+                ?? propertyDisplaySetting.DisplayName;
         }
 
         protected override string DisplayNameCore => _displayName;
